Ricochet shots always get four bounces, or eight in time stop, so a caller cannot fire a shorter- or longer-lived one. Let the parameter array optionally carry a bounce count after the spawn point, with the spawn point still honoured. Shorter arrays must behave as today.

Ricochet fixes its bounce count on the spot: g.bouncecount is 8 when Scene.timeStop is true and 4 otherwise, and nothing in stuff can influence it. The local float bouncecount = 4 just above isn't what gets assigned. The spawn point, by contrast, is already adjustable through stuff[3] and stuff[4], but only when the array has exactly five entries. A caller who adds a sixth value therefore gains no control over bounces and also loses the spawn point.

I put the count in stuff[5], because the routine already takes its options by position and every existing index keeps its meaning. An extra method parameter would be riskier: Ricochet is handed to an Item as a delegate, so its signature has to stay as it is. The spawn check has to accept five or more entries, otherwise the new slot would cancel the two before it. The unused float gives way to an int of the same name that starts from the usual 8 or 4 and can then be replaced.

Take { 1, 0, 0, 100, 60, 2 }. At present X and Y stay at the player's position and the count is 4, or 8 in time stop. With the change X and Y are taken from 100 and 60 and the count is 2 in both cases. The five-entry { 1, 0, 0, 100, 60 } gives the same spawn point and the same 4 or 8 as before.

The value is a float, so it is truncated: 2.9 means 2, and 0.5 becomes 0. I treat anything below 1 as "use the usual count", since a zero or negative count probably makes little sense to the bounce handlers. Tests should pin arrays of two, five and six entries, with and without time stop, plus a sixth entry of 0. It still has to be checked that no existing caller passes six or more entries and relies on the spawn values being ignored.

@@ -144,8 +144,10 @@
 		}
 
 		/// <summary>
-		/// A five-entry stuff overrides the spawn point with stuff[3] and stuff[4]. Otherwise the
-		/// shot starts at the player, nudged 8 pixels toward the facing side.
+		/// A stuff of five or more entries overrides the spawn point with stuff[3] and stuff[4].
+		/// Otherwise the shot starts at the player, nudged 8 pixels toward the facing side. A sixth
+		/// entry of 1 or more sets how many bounces the shot gets. Below 1, or without that entry,
+		/// the usual count applies.
 		/// </summary>
 		public static void Ricochet(float[] stuff) {
 			var dir = setdirection(true);
@@ -161,7 +163,7 @@
             int pri = pris[FP.rand((uint)(pris.Length - 1))];
             float X = Scene.player.x, Y = Scene.player.y;
 
-            if (stuff.Length == 5)
+            if (stuff.Length >= 5)
             {
                 X = stuff[3];
                 Y = stuff[4];
@@ -192,10 +194,16 @@
             g.speed = 16;
 
             g.bounce = 8f;
-			float bouncecount = 4;
-
-            // Shots fired during time stop get eight bounces instead of four.
-            g.bouncecount = Scene.timeStop ? 8 : 4;
+
+            // Shots fired during time stop get eight bounces instead of four. A stuff[5] of 1 or
+            // more replaces either count.
+            int bouncecount = Scene.timeStop ? 8 : 4;
+            if (stuff.Length >= 6)
+            {
+                int wanted = (int)stuff[5];
+                if (wanted >= 1) bouncecount = wanted;
+            }
+            g.bouncecount = bouncecount;
 			g.bounced = 0;
 
 			g.bouncey = 0;
